When a level is read from XML, its LevelType is only understood if it is spelled exactly like our own enum member or given as a defined number. Values such as "all" or the OLE DB for OLAP rowset spelling "MDLEVEL_TYPE_ALL" are dropped without a word, and the level ends up with no LEVEL_TYPE, so code that asks for it falls back to a regular level. Please recognise level type names regardless of case, underscores and the MDLEVEL_TYPE_ prefix. An existing LEVEL_TYPE property must still win, values accepted today must give the same result, and unknown values must still be skipped.

The XML constructor fills in LEVEL_TYPE only when the extended properties do not already contain it. It takes the LevelType attribute, rejects blank text, and then relies on Enum.TryParse with no case option, followed by Enum.IsDefined. That overload is case sensitive, so a name has to match the member of MdolapLevelType letter for letter. Integer text also gets through, as long as the number is a defined value.

Anything else falls out of the condition silently. That is reasonable for nonsense, but it also catches values whose meaning is clear. The level schema rowset of OLE DB for OLAP names these same types with constants like MDLEVEL_TYPE_ALL, and a metadata document prepared by hand or from such a source can easily carry that spelling, or a plain lower-case "all". The consequence is not harmless: the metadata serializer and the SSAS metadata code both read LEVEL_TYPE with Regular as the default, and the latter compares the result with All. A dropped type therefore looks like an ordinary level rather than a problem.

Take LevelType="MDLEVEL_TYPE_ALL" with no LEVEL_TYPE property. Under the present lines Enum.TryParse returns false, nothing is added, and a reader that defaults to Regular gets Regular. With the new lines the prefix is removed, "ALL" is compared with the member name All ignoring case, and LEVEL_TYPE is stored as the integer text of All. LevelType="all" behaves the same way: skipped now, stored as All afterwards. LevelType="All" already succeeds in the first parse and keeps its result.

The smallest possible change would be to pass true for ignoreCase to Enum.TryParse. That repairs "all" but not the prefixed spelling, and it does nothing for names made of several words, where the rowset style puts underscores between them. A hand-written table from rowset names to members would cover those, but it would have to be kept in step with the enum. I prefer to normalise both sides, the attribute text and each name from Enum.GetNames, by trimming, removing the prefix and removing underscores, and then compare ordinally without case. Members added to the enum later are then picked up without touching this class.

I keep the existing strict parse as the first step and only go to the tolerant comparison when it fails. This way every value that is accepted today takes the same path and gives the same integer text, including numbers and exact names. It also means the tolerant step can never override a result that used to be found. What gets stored does not change in form either: it is still the invariant integer text under the LEVEL_TYPE key, so readers of that property need no adjustment.

The edge cases are mostly about what must remain unrecognised. Blank text returns false at once, as now. An undefined number such as "-5" fails the IsDefined check, and since it equals no member name after normalising, it is skipped as before. The bare prefix "MDLEVEL_TYPE_" normalises to an empty string, which matches no member. Two members that differ only by case or underscores would be ambiguous, and the first name returned would win; that is improbable for this enum, but worth a quick look at its members.

The parsing moves into a private helper, because the constructor condition is already long and would become hard to read with a loop inside it. The constructor then only decides on precedence and storage. The comment above that condition speaks of a defined enum name, which would no longer be the whole story, so it has to be reworded, and the description at the head of the file should mention the additional spellings. No public signature changes.

A test should pin down that "All", "all" and "MDLEVEL_TYPE_ALL" all yield the same LEVEL_TYPE text, and that an unknown word and a blank attribute leave the property absent. It should also check that a LEVEL_TYPE already present in the extended properties survives a conflicting LevelType attribute. One multi-word member, written in rowset style, would cover the underscore handling. The one visible difference for callers is that some levels which used to come out untyped now carry their type, which is exactly what is wanted.

@@ -2,7 +2,8 @@
  * Builds the metadata for one hierarchy level, either from plain values or from an XML Level
  * element, and registers it in a MetadataContainer. The XML path reads the level number, external
  * level number, data type and extended properties, and fills in LEVEL_TYPE from the LevelType
- * attribute when the properties lack it.
+ * attribute when the properties lack it. LevelType may be an enum name, its integer value, or a
+ * schema rowset name such as MDLEVEL_TYPE_ALL.
  */
 #region Imports
 
@@ -18,6 +19,11 @@
 
 namespace Elteno.Dxp.Data.Adapters.Mdolap {
 	internal class MdolapLevelMetadata : HierarchyLevelDefinition {
+		/// <summary>
+		/// Starts the level type names of the OLE DB for OLAP schema rowset.
+		/// </summary>
+		private const string SchemaLevelTypePrefix = "MDLEVEL_TYPE_";
+
 		/// <summary>
 		/// Uses uniqueName both as identification and as unique name, with the external level
 		/// number equal to the level number.
@@ -44,12 +50,11 @@
 			AttributeHierarchyUniqueName = element.GetAttribute("AttributeHierarchyUniqueIdentifier");
 			ExtendedProperties = new PropertyContainer(element);
 
-			// An existing LEVEL_TYPE property takes precedence. Otherwise, a defined enum name is
-			// stored as its integer text, and blank or undefined values are silently skipped.
+			// An existing LEVEL_TYPE property takes precedence. Otherwise, a recognized level type is
+			// stored as its integer text, and blank or unknown values are silently skipped.
 			if (!ExtendedProperties.ContainsProperty("LEVEL_TYPE")) {
-				string levelTypeName = element.GetAttribute("LevelType");
 				MdolapLevelType levelType;
-				if (!string.IsNullOrWhiteSpace(levelTypeName) && Enum.TryParse(levelTypeName, out levelType) && Enum.IsDefined(typeof (MdolapLevelType), levelType)) {
+				if (TryParseLevelType(element.GetAttribute("LevelType"), out levelType)) {
 					ExtendedProperties.Add("LEVEL_TYPE", ((int) levelType).ToString(CultureInfo.InvariantCulture));
 				}
 			}
@@ -85,5 +90,36 @@
 
 			return XmlConvert.ToInt32(element.GetAttribute("LevelNumber"));
 		}
+
+		/// <summary>
+		/// Tries the exact enum name or integer value first, then compares names without regard to
+		/// case, underscores and the schema rowset prefix, so "MDLEVEL_TYPE_ALL" gives All.
+		/// </summary>
+		private static bool TryParseLevelType(string text, out MdolapLevelType levelType) {
+			levelType = default(MdolapLevelType);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			if (Enum.TryParse(text, out levelType) && Enum.IsDefined(typeof (MdolapLevelType), levelType))
+				return true;
+
+			string normalizedText = NormalizeLevelTypeName(text);
+			foreach (string name in Enum.GetNames(typeof (MdolapLevelType))) {
+				if (string.Equals(NormalizeLevelTypeName(name), normalizedText, StringComparison.OrdinalIgnoreCase)) {
+					levelType = (MdolapLevelType) Enum.Parse(typeof (MdolapLevelType), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string NormalizeLevelTypeName(string name) {
+			string result = name.Trim();
+			if (result.StartsWith(SchemaLevelTypePrefix, StringComparison.OrdinalIgnoreCase))
+				result = result.Substring(SchemaLevelTypePrefix.Length);
+
+			return result.Replace("_", string.Empty);
+		}
 	}
 }
